Several driver code enums get their numbers only from where each member sits. This covers the status results, the event bits, parity and stop bits. The comments have to spell out what those hidden numbers turn out to be. FT_STATUS even warns that inserting a member shifts every later code. These values must match what the native driver returns and expects, so a misplaced member would silently break status checks and line settings. Every such member should carry its value visibly, with the same numbers as today, so declaration order no longer carries meaning and the comments stop compensating for it.

The enums in this namespace mirror codes that a native USB serial driver understands. Some of them are already written with explicit literals: baud rates, modem-status bits, flow control, purge mode and word length. Others lean on the compiler's implicit numbering. FT_EVENTS sets RX_CHAR = 1 and lets MODEM_STATUS follow as 2. FT_PARITY fixes only FT_PARITY_NONE = 0, and FT_STOP_BITS fixes only FT_STOP_BITS_1 = 0. FT_STATUS pins FT_OK = 0 and then lists seventeen more members with no values at all.

The implicit numbering itself is correct today. The trouble is that the real driver values are hidden in declaration order. The comments show this: FT_EVENTS needs a summary explaining that MODEM_STATUS "takes the implicit value 2". FT_STATUS needs one saying FT_INVALID_BAUD_RATE works out to 7 and FT_OTHER_ERROR to 17, and that inserting a member shifts every later code. Those comments exist only to make up for numbers the code does not show. Anyone who tidies the status list, groups the EEPROM errors differently or adds a newer driver code in the middle would renumber everything after it. Nothing would fail to compile. FT_STATUS is the return type of the P/Invoke declarations such as FT_GetDeviceInfoDetail, so a shifted value would quietly turn one driver result into another.

My plan is to give every one of these members its current value as an explicit literal. This makes them consistent with the enums that already do so. The numbers are the ones the compiler assigns now. FT_EVENTS gets RX_CHAR = 1 and MODEM_STATUS = 2. FT_PARITY gets 0 through 4 for NONE, ODD, EVEN, MARK and SPACE. FT_STOP_BITS gets 0, 1 and 2. FT_STATUS runs from FT_OK = 0 to FT_OTHER_ERROR = 17, with FT_INVALID_BAUD_RATE = 7 and FT_DEVICE_NOT_OPENED_FOR_ERASE = 8 on either side of the existing blank line. Once the values stand in the code, the explanatory comments can shrink. FT_EVENTS only needs to say the members are separate bits and 3 means both. FT_STATUS can say the values are fixed, so reordering or inserting does not disturb existing codes.

One alternative is to leave the numbering implicit and strengthen the warning comments. That keeps the fragility and only documents it better. Another is to add [Flags] to FT_EVENTS at the same time. That would change what ToString prints for combined values, which is a behaviour difference, and it has nothing to do with the numbering. So I keep this strictly about making values explicit. FT_ACCESS_PARAMETER, FT_MODEM_STATUS, FT_FLOW_CONTROL, FT_PURGE_MODE, FT_BAUD_RATES and FT_WORD_LENGTH already spell out every value, so they stay as they are.

For the layout, I align FT_PARITY's equals signs the way FT_PARITY_NONE already pads to line up with FT_PARITY_SPACE, and I align the two FT_EVENTS members as well. FT_STOP_BITS stays on one line, matching its current one-line form and that of FT_WORD_LENGTH. FT_STATUS keeps its blank line between the general errors and the EEPROM-related ones.

Callers see nothing different, because each member keeps its name, underlying type and number. The factory assigns FT_STOP_BITS.FT_STOP_BITS_1 to a stop-bits property. That is 0 before and after. FT_STOP_BITS_2 is 2 under the implicit scheme and 2 under the explicit one. A driver returning 7 maps to FT_INVALID_BAUD_RATE today through its position. Afterwards it maps there because the member says "= 7". A returned 17 still lands on FT_OTHER_ERROR. An event mask of 3 still means RX_CHAR together with MODEM_STATUS.

The main risk is a typo while transcribing numbers, such as two FT_STATUS members both written as 12, or the count drifting by one around the blank line. Duplicate values in a C# enum compile silently, so the compiler would not catch it. I will check the sequence against the existing comment's anchors: 7 for FT_INVALID_BAUD_RATE and 17 for FT_OTHER_ERROR.

A worthwhile test pins the numeric values directly. It should assert (int)FT_STATUS.FT_INVALID_BAUD_RATE == 7, (int)FT_STATUS.FT_OTHER_ERROR == 17 and (int)FT_STATUS.FT_EEPROM_NOT_PROGRAMMED == 15. It should also check (byte)FT_PARITY.FT_PARITY_SPACE == 4, (byte)FT_STOP_BITS.FT_STOP_BITS_1_5 == 1 and (uint)FT_EVENTS.MODEM_STATUS == 2. Another check is that Enum.GetValues on FT_STATUS gives eighteen distinct values. Those assertions would pass before and after. They would then guard against any later reordering or duplication.

@@ -41,11 +41,10 @@
     enum FT_EVENTS : uint
     {
         /// <summary>
-        /// MODEM_STATUS takes the implicit value 2, so the two events form separate bits, and 3
-        /// means both.
+        /// Separate bits; 3 means both events.
         /// </summary>
-        RX_CHAR = 1,
-        MODEM_STATUS
+        RX_CHAR      = 1,
+        MODEM_STATUS = 2
     }
 
     enum FT_MODEM_STATUS : uint
@@ -71,10 +70,10 @@
     public enum FT_PARITY : byte
     {
         FT_PARITY_NONE  = 0,
-        FT_PARITY_ODD,
-        FT_PARITY_EVEN,
-        FT_PARITY_MARK,
-        FT_PARITY_SPACE,
+        FT_PARITY_ODD   = 1,
+        FT_PARITY_EVEN  = 2,
+        FT_PARITY_MARK  = 3,
+        FT_PARITY_SPACE = 4,
     }
 
     /// <summary>
@@ -82,7 +81,7 @@
     /// </summary>
     public enum FT_WORD_LENGTH : byte { FT_BITS_8 = 8, FT_BITS_7 = 7, FT_BITS_6 = 6, FT_BITS_5 = 5 }
 
-    public enum FT_STOP_BITS : byte { FT_STOP_BITS_1 = 0, FT_STOP_BITS_1_5, FT_STOP_BITS_2 }
+    public enum FT_STOP_BITS : byte { FT_STOP_BITS_1 = 0, FT_STOP_BITS_1_5 = 1, FT_STOP_BITS_2 = 2 }
 
     /// <summary>
     /// Separate bits; 3 purges both directions.
@@ -90,29 +89,29 @@
     enum FT_PURGE_MODE : byte { FT_PURGE_RX = 1, FT_PURGE_TX = 2 }
 
     /// <summary>
-    /// Numbered implicitly from FT_OK = 0, so the order is the meaning: FT_INVALID_BAUD_RATE is 7
-    /// and FT_OTHER_ERROR is 17, and inserting a member shifts every later code.
+    /// Status codes returned by the driver. Every value is fixed explicitly, so members can be
+    /// reordered or inserted without shifting any existing code.
     /// </summary>
     enum FT_STATUS : int
     {
         FT_OK = 0,
-        FT_INVALID_HANDLE,
-        FT_DEVICE_NOT_FOUND,
-        FT_DEVICE_NOT_OPENED,
-        FT_IO_ERROR,
-        FT_INSUFFICIENT_RESOURCES,
-        FT_INVALID_PARAMETER,
-        FT_INVALID_BAUD_RATE,
+        FT_INVALID_HANDLE = 1,
+        FT_DEVICE_NOT_FOUND = 2,
+        FT_DEVICE_NOT_OPENED = 3,
+        FT_IO_ERROR = 4,
+        FT_INSUFFICIENT_RESOURCES = 5,
+        FT_INVALID_PARAMETER = 6,
+        FT_INVALID_BAUD_RATE = 7,
 
-        FT_DEVICE_NOT_OPENED_FOR_ERASE,
-        FT_DEVICE_NOT_OPENED_FOR_WRITE,
-        FT_FAILED_TO_WRITE_DEVICE,
-        FT_EEPROM_READ_FAILED,
-        FT_EEPROM_WRITE_FAILED,
-        FT_EEPROM_ERASE_FAILED,
-        FT_EEPROM_NOT_PRESENT,
-        FT_EEPROM_NOT_PROGRAMMED,
-        FT_INVALID_ARGS,
-        FT_OTHER_ERROR
+        FT_DEVICE_NOT_OPENED_FOR_ERASE = 8,
+        FT_DEVICE_NOT_OPENED_FOR_WRITE = 9,
+        FT_FAILED_TO_WRITE_DEVICE = 10,
+        FT_EEPROM_READ_FAILED = 11,
+        FT_EEPROM_WRITE_FAILED = 12,
+        FT_EEPROM_ERASE_FAILED = 13,
+        FT_EEPROM_NOT_PRESENT = 14,
+        FT_EEPROM_NOT_PROGRAMMED = 15,
+        FT_INVALID_ARGS = 16,
+        FT_OTHER_ERROR = 17
     }
 }
